Make the fever countdown in the cover data trustworthy and give screens something to react to. Today the fever mode and the fever display disagree in the exact second of expiry: the mode already reads as none while the display stays on. The remaining time also never rolls over into hours, so a long fever reads "120:00". Both should be put right, with times under an hour unchanged. Screens also need to tell a fever in its last minute from one with longer to run, and to learn once, not repeatedly, that a running fever has ended.

The fever lives in a single FeverInfo with a type, a val and a validtime, and every question about it comes down to comparing validtime with DataManager.getServerTime(). The class does that comparison separately in three places: in feverMode, in timeLeft and in hasFeverEffect. Each has its own wording of the rule, and the wordings do not quite match.

The mismatch sits on the boundary. feverMode returns the type only while validtime is strictly greater than the server time. hasFeverEffect switches the display flag off only when validtime is strictly less than it. When the two are equal, neither condition holds, so the mode is None and the flag is left alone.

With numbers: take validtime 1000 and a server time of 1000. Under the present lines feverMode gives FeverType.None and timeLeft gives " 0:00", but hasFeverEffect does not clear _dispFeverMode, so an effect that was on stays on for that second. At 1001 all three agree again. It is a short glitch, but it lands at the moment a player is watching the clock reach zero.

I could change the one comparison to "less than or equal" and stop there. That mends the symptom but leaves three copies of the rule, and the new questions about the last minute and the end would add a fourth and a fifth. I prefer one figure, the seconds remaining, clamped at zero, with everything else derived from it. Then "running" means more than zero seconds everywhere.

The arithmetic itself belongs with the data it reads, so FeverInfo gets GetRemain, which takes the current time as an argument. Taking the time as a parameter keeps it free of the server clock and easy to test. I make it a method and not a property on purpose: FeverInfo is probably filled from server JSON, and a method is less likely to be mistaken for a data member by whatever maps it. The stored fields keep their names and meaning.

On daCover, feverRemain wraps that with the null case, giving 0 when no fever is held. feverMode then becomes a single choice: the type when feverRemain is above zero, otherwise None. For a null fever, an expired one and the equal second this gives exactly what it gives now, so anyone reading the mode sees no difference. The existing comment about an expired fever still being stored remains true, and I keep it.

timeLeft has a separate shortcoming. It divides the seconds by 60 and prints all the minutes, so nothing ever carries into hours. With 3725 seconds left it shows "62:05", and with 7200 it shows "120:00", which overruns the two-character minute column the format asks for. A player has to do the division to know how long is left.

I split off the hours and use a three-part format only when there is at least one. 3725 seconds then gives "1:02:05" and 7200 gives "2:00:00". Below an hour the old format is used with the same values, so 125 seconds still gives " 2:05" with its padding space, and 3599 gives "59:59" as before. A null fever still gives an empty string and an expired one still gives " 0:00". The longer text may need a little more room wherever it is drawn, which still has to be checked on the screens that show it.

For the last-minute warning, a boolean would answer only one question, and a screen would then have to combine it with feverMode and a null check. A small enum says it in one value: None, Running, Ending and Ended. The threshold is a private constant of 60 seconds, inclusive, so 61 seconds left is Running, 60 is Ending, and 0 is Ended. Ended means that the data is still held but its time has passed, which is a state the class really has, since expiry does not drop the stored fever.

One detail in that phase needs care. FeverType has a None member, so a FeverInfo can exist that carries no fever at all, probably with a validtime of zero. Reporting Ended for that would announce the end of something that never happened, so feverPhase treats the None type like a null fever. I do not carry that check into hasFeverEffect, because it pays no attention to the type today and nothing in this work calls for changing that.

The end notice has to fire once, and the phase alone cannot do that, since it stays Ended for as long as the data is held. checkFeverEnd therefore remembers whether a fever was running at its previous call and returns true only on the step from running to not running. It is a method, not a property, because calling it changes state, in the same spirit as hasFeverEffect. The consequence is that one screen should own the call: two pollers would compete for a single notice.

Remembering "was running" instead of the expiry time handles several cases without extra code. If a fever is replaced by a later one between two calls, the fever is still running and no end is reported. If it vanishes and fever becomes null, the end is reported. If the first ever call comes after expiry, nothing is reported, which suits a screen opened late. The memory must not outlive the data, though. ClearProgress sets fever to null, and without a reset the next check would announce an end that was only a clear, so it resets the new flag alongside _dispFeverMode. DataManager calls ClearProgress straight after creating the object, so a fresh instance also starts from a clean state.

hasFeverEffect changes only in its condition, which becomes feverRemain <= 0. That covers the null case, because feverRemain is 0 there, and it covers the equal second that was slipping through. For validtime 1000 at time 1000 the flag is now cleared, matching the None that feverMode reports. At 999 the fever still has one second left and the flag is untouched, as now. The comment saying that the flag stays off until setFeverMode is called again continues to hold.

A test should pin the boundary first: with a validtime of 1000, at 999, 1000 and 1001, the mode and the display must change together, at 1000. GetRemain can be tested directly with those values, giving 1, 0 and 0. Next come the texts for 0, 125, 3599, 3600 and 7200 seconds, where 3600 must read "1:00:00". For the phase, 61, 60 and 0 seconds matter, plus a held fever of type None. For the notice, the cases are running then expired then checked again, expecting false, true, false, and a clear in the middle of a running fever, expecting no notice at all.

@@ -1,5 +1,16 @@
 using UnityEngine;
 using MiniJSON;
+
+/// <summary>
+/// フィーバーの進行段階
+/// </summary>
+public enum CoverFeverPhase
+{
+	None,		// フィーバーなし
+	Running,	// フィーバー中
+	Ending,		// まもなく終了
+	Ended,		// 期限切れ（データは残っている）
+}
 
 /// <summary>
 /// フィーバー状態
@@ -9,6 +20,15 @@
 	public FeverType	type;		// フィーバータイプ
 	public int			val;		// フィーバー値
 	public int			validtime;	// 有効期限
+
+	/// <summary>
+	/// 指定時刻での残り秒数（期限切れは0）
+	/// </summary>
+	public int GetRemain(int now)
+	{
+		int sec = validtime - now;
+		return sec > 0 ? sec : 0;
+	}
 }
 
 public class CoverResult
@@ -48,6 +68,10 @@
 
 	// フィーバー状態表示
 	private	bool			_dispFeverMode;
+	// まもなく終了とみなす残り秒数
+	private const int		FEVER_ENDING_SEC = 60;
+	// 前回の終了確認時にフィーバー中だったか
+	private	bool			_feverRunning;
 	
 	/// <summary>
 	/// 表彰結果がセットされているか
@@ -69,6 +93,7 @@
 		fever = null;
 		result = null;
 		feverText = null;
+		_feverRunning = false;
 		_dispFeverMode = false;
 	}
 
@@ -93,12 +118,52 @@
 	{
 		get
 		{
-			if (fever == null) return FeverType.None;
 			// A fever counts only while validtime is later than server time. An expired fever
 			// reads as None even though it is still stored.
-			if (fever.validtime > DataManager.getServerTime()) return fever.type;
-			return FeverType.None;
-		}
+			return feverRemain > 0 ? fever.type : FeverType.None;
+		}
+	}
+
+	/// <summary>
+	/// フィーバーの残り秒数（なし・期限切れは0）
+	/// </summary>
+	public int feverRemain
+	{
+		get
+		{
+			if (fever == null) return 0;
+			return fever.GetRemain(DataManager.getServerTime());
+		}
+	}
+
+	/// <summary>
+	/// フィーバーの進行段階
+	/// </summary>
+	public CoverFeverPhase feverPhase
+	{
+		get
+		{
+			// A stored fever of type None never ran, so it must not read as Ended.
+			if (fever == null || fever.type == FeverType.None) return CoverFeverPhase.None;
+			int sec = feverRemain;
+			if (sec <= 0) return CoverFeverPhase.Ended;
+			if (sec <= FEVER_ENDING_SEC) return CoverFeverPhase.Ending;
+			return CoverFeverPhase.Running;
+		}
+	}
+
+	/// <summary>
+	/// フィーバーが終了したか（終了後、最初の呼び出しのみtrue）
+	/// </summary>
+	public bool checkFeverEnd()
+	{
+		CoverFeverPhase phase = feverPhase;
+		bool running = phase == CoverFeverPhase.Running || phase == CoverFeverPhase.Ending;
+		// Only the step from running to not running counts. A fever replaced by a later one is
+		// still running, and one that was never seen running gives no notice.
+		bool ended = _feverRunning && !running;
+		_feverRunning = running;
+		return ended;
 	}
 
 	/// <summary>
@@ -109,12 +174,13 @@
 		get
 		{
 			if (fever == null) return string.Empty;
-			int sec = fever.validtime - DataManager.getServerTime();
-			// The value is clamped so an expired fever shows 0:00. For example, 125 seconds gives
-			// " 2:05", because minutes are padded to width 2 with a space.
-			if (sec < 0) sec = 0;
-			int min = sec / 60;
+			// An expired fever shows " 0:00". For example, 125 seconds gives " 2:05", because
+			// minutes are padded to width 2 with a space, and 3725 seconds gives "1:02:05".
+			int sec = feverRemain;
+			int hour = sec / 3600;
+			int min = sec / 60 % 60;
 			int s = sec % 60;
+			if (hour > 0) return string.Format("{0}:{1:D2}:{2:D2}", hour, min, s);
 			return string.Format("{0,2}:{1:D2}", min, s);
 		}
 	}
@@ -126,7 +192,7 @@
 	public bool hasFeverEffect()
 	{
 		// データ無効化or表示終了
-		if (fever == null || (fever.validtime < DataManager.getServerTime())){
+		if (feverRemain <= 0){
 			// Once cleared here, the display flag stays off until setFeverMode is called again.
 			_dispFeverMode = false;
 		}
